Paging through results is not reliable today. When a paged query has no sort, its pages follow whatever order the server happens to use. When many documents share the same sort value, the order among them is undefined. Either way, successive pages can repeat some documents and skip others. The Top-N queries have the same weakness at the cut-off: a tie on the last sort value means a different set of N may come back on each call.

Paging and Top-N results should be repeatable. Ties should be settled the same way every time, and the order the caller asked for must still hold.

The paged query builds a `FindOptions<TEntity, TResult>` with `Skip = (pageIndex - 1) * pageSize` and `Limit = pageSize`. It sets `Sort` only when `orderby` is non-blank. Skip-and-limit paging only works if the server produces the same total order for every request. Without a sort, MongoDB promises no order at all. With a sort on a non-unique field, documents that tie on that field can come back in any order. The comment in the method already admits the first half, saying pages follow "whatever order the server returns". The second half is the quieter one: a caller who passes `{createTime:-1}` thinks they are safe, but a batch of rows inserted in the same millisecond can still shuffle between page requests.

The three Top-N overloads share the same gap in a smaller form. When `orderBy` is given they pass it straight to `Sort` with a `Limit`. If the Nth and (N+1)th documents tie on the sort key, which one makes the cut is up to the server. When no order is given at all, a Top-N query is explicitly "any N". I think that is a legitimate request, so I leave that case unsorted rather than change its cost.

The fix is to add a tie-breaker that is unique and always indexed, and that is `_id`. I want one private helper, `BuildStableSort<TEntity>`, that turns the caller's order text into a sort definition with `_id` appended as the last key. Every sorted query in the file then settles ties the same way. The helper parses the text with `BsonDocument.Parse`, since MongoDB.Bson is already imported. If `_id` is not already a key, it adds `_id: 1`. It then returns the document, which converts implicitly to `SortDefinition<TEntity>`. Appending at the end matters, because `BsonDocument.Add` keeps insertion order. The caller's keys therefore still decide the order, and `_id` only decides among documents that are equal on all of them.

A blank order becomes `{_id:1}`. The paged query now always sets `Sort`, so a page request with no orderby is ordered by `_id`. The Top-N overloads only call the helper behind their existing guards: `string.IsNullOrWhiteSpace` in the lambda and JSON-text overloads, and `ObjectExtentions.HasVal` in the object overload. Their no-order behaviour is unchanged, and `options` stays null in exactly the cases it did before.

I considered a simpler route: in the paged query, send `{_id:1}` only when `orderby` is blank, and keep string concatenation elsewhere. Editing JSON text with string operations is fragile, though. Whitespace, quoting and a trailing brace all get in the way. Parsing into a `BsonDocument` also makes it trivial to check whether the caller already named `_id`. In that case I leave the order alone; otherwise adding `_id` to `{_id:-1}` would throw, since a `BsonDocument` does not accept a duplicate name. I also leave an order on `$natural` untouched, because it describes storage order rather than a field, and adding `_id` next to it makes no sense.

A side effect of parsing is that malformed order text now fails with a parse exception from the helper instead of inside the driver. The driver parses string sorts the same way, so the kind of failure is essentially the same, just raised a moment earlier. In the paged query this still happens inside the `Task.Run` for the page, so it surfaces when `recordsTask` is awaited, as before. The count query uses only `conditions`, so `RecordCount` is unaffected.

Take an example with 30 documents sharing one `createTime`. Call the paged query with orderby `{createTime:-1}`, pageIndex 2 and pageSize 20. Today the sort is just `{createTime:-1}`. Page 2 skips 20 of the tied documents in some order and returns the remaining 10 in possibly another order, so some documents can appear on both pages and some on neither. With the change, the sort is `{createTime:-1, _id:1}`. Page 1 holds the 20 lowest `_id`s of that group, and page 2 holds the other 10, every time. A second case is orderby blank, pageIndex 3 and pageSize 20. Today no sort is sent. Afterwards the sort is `{_id:1}`, and Skip 40 / Limit 20 returns the 41st to 60th matches by `_id`.

There is a cost to weigh. A compound sort like `{createTime:-1, _id:1}` probably cannot be satisfied by a single-field index on `createTime` alone, so the server may sort in memory. For a page, that sort is bounded by skip plus limit; the 10000 page-size clamp caps the limit but not the skip, since pageIndex is not capped. Collections that page heavily may want a compound index ending in `_id`. I think correctness of paging is worth this, and the no-order Top-N path stays cheap.

Comments that the change would make false need updating. The paged query's note about following the server's order no longer holds. The object overload's note about `HasVal` should mention the tie-breaker. The lambda overload's worked example of Sort, Limit and no Projection stays true, because Sort is still set in that case, just to the extended document.

Tests should seed several documents with an identical sort value, page through them with a small page size, and check that the pages together contain every document exactly once. They should also check that a blank orderby in the paged query still returns a full, non-overlapping sequence. For the helper's behaviour as seen through queries, an order that already names `_id` descending must keep descending `_id` order, and a Top-N call with no order must keep returning N documents with no sort applied.

@@ -92,15 +92,18 @@
             // need or adds to the existing one. For example, orderby "{createTime:-1}" with size
             // 10 and matching types gives Sort and Limit but no Projection.
             FindOptions<TEntity, TResult> options = null;
+            // A given order gets _id appended as a tie-breaker, so the N documents chosen at a
+            // tie on the last sort value do not change from one call to the next.
             if (!string.IsNullOrWhiteSpace(orderby))
             {
-                if (options == null)
-                    options = new FindOptions<TEntity, TResult>
-                    {
-                        Sort = orderby
-                    };
-                else
-                    options.Sort = orderby;
+                var sort = BuildStableSort<TEntity>(orderby);
+                if (options == null)
+                    options = new FindOptions<TEntity, TResult>
+                    {
+                        Sort = sort
+                    };
+                else
+                    options.Sort = sort;
             }
             // A size of zero or less leaves Limit unset, so all matches are returned rather than
             // none.
@@ -180,13 +183,14 @@
             FindOptions<TEntity, TResult> options = null;
             if (!string.IsNullOrWhiteSpace(orderBy))
             {
-                if (options == null)
-                    options = new FindOptions<TEntity, TResult>
-                    {
-                        Sort = orderBy
-                    };
-                else
-                    options.Sort = orderBy;
+                var sort = BuildStableSort<TEntity>(orderBy);
+                if (options == null)
+                    options = new FindOptions<TEntity, TResult>
+                    {
+                        Sort = sort
+                    };
+                else
+                    options.Sort = sort;
             }
             if (size > 0)
             {
@@ -247,9 +251,10 @@
                 Limit = size
             };
 
-            // Sort is only set when ObjectExtentions.HasVal accepts orderBy.
+            // Sort is only set when ObjectExtentions.HasVal accepts orderBy, and then gets _id
+            // appended as a tie-breaker like the other overloads.
             if (ObjectExtentions.HasVal(orderBy))
-                options.Sort = orderBy;
+                options.Sort = BuildStableSort<TEntity>(orderBy);
             if (!typeof(TEntity).Equals(typeof(TResult)))
                 options.Projection = GetProjection<TEntity, TResult>();
 
@@ -319,10 +324,10 @@
                     Limit = pageSize,
                 };
 
-                // Without orderby no sort is sent, so the order of the pages follows whatever
-                // order the server returns.
-                if (!string.IsNullOrWhiteSpace(orderby))
-                    options.Sort = orderby;
+                // A sort is always sent: without orderby the pages follow _id, and with it _id
+                // is appended as a tie-breaker, so Skip steps over the same documents on every
+                // request and no match shows up on two pages or on none.
+                options.Sort = BuildStableSort<TEntity>(orderby);
 
                 // The projection is only added when the result type differs from the entity type,
                 // as in the other queries.
@@ -366,6 +371,29 @@
             return paged;
         }
 
+        /// <summary>
+        /// 生成稳定排序：在排序条件末尾追加 _id，保证相同排序值的记录顺序固定
+        /// </summary>
+        /// <typeparam name="TEntity">表类型</typeparam>
+        /// <param name="orderby">排序</param>
+        /// <returns>排序定义</returns>
+        private static SortDefinition<TEntity> BuildStableSort<TEntity>(string orderby)
+        {
+            // A blank order becomes {_id:1}. Any other text is parsed here, so malformed JSON
+            // fails in this call rather than inside the driver.
+            var sort = string.IsNullOrWhiteSpace(orderby)
+                ? new BsonDocument()
+                : BsonDocument.Parse(orderby);
+
+            // _id is unique, so adding it last decides every tie without changing the order the
+            // caller asked for. An order that already names _id is left as it is, and so is an
+            // order on $natural, which describes storage order rather than a field.
+            if (!sort.Contains("_id") && !sort.Contains("$natural"))
+                sort.Add("_id", 1);
+
+            return sort;
+        }
+
         #endregion
     }
 }
